Buying in the shop can't be undone. Once the rug, sofa, bed or hat is bought it stays owned for the rest of the session. Its sold-out sign stays up, and its effect on the player's energy rates can't be turned off. A misclick on W costs points for good. Players should be able to sell an owned item back from the shop while it is open, for part of its price, with a key next to the existing controls. The refund share should be tunable in the inspector. Selling something not owned should give the same error feedback as a failed purchase.

Right now ownership only goes one way. `BuyItem` switches on the index and sets one of `has_rug`, `has_sofa`, `has_bed` or `has_hat` to true. It then turns on the matching sold-out sign, subtracts the price with a floor of zero, forces a fader pass and plays the money sound. Nothing ever sets a flag back to false, and `UpdateInputs` only reacts to S, A, D and W. A player who buys the wrong thing is stuck with it. The rest of the game probably feels that too: the player code checks the rug and hat flags to change its energy rates, and objects that must be bought check `HasItem` as well.

I want a sell-back action on Q. The home-row keys are already in use, and Q sits beside A and W. Selling is the mirror of buying, so rather than copy the index switch a second time, I'll pull it into a small helper. The helper sets the flag for an index to a given value and shows or hides the matching sold-out sign to match. It returns false for any index outside 0 to 3, which keeps the current "any other index does nothing" behaviour. `BuyItem` then calls it with true, and a new `SellItem` calls it with false. I considered a plain toggle, but an explicit owned value keeps the meaning obvious at each call site and can't flip the wrong way.

The sign guard currently compares `curr_item` against `sold_out_signs.Count` but then indexes with `i`. `BuyItem` is only ever called with `curr_item`, so the two are equal today. Inside the helper I'll guard with `i` itself, so the check matches the index it protects. Nothing a caller sees changes from that.

I'll keep the order of side effects in `BuyItem` the same: flag and sign, then point deduction, then `Player.inst.fader.SkipTransition()`, then the money sound. The fader pass stays outside the helper because I don't want to move it ahead of the point change. `SellItem` follows the same order: unset the flag and hide the sign, add the refund, force a fader pass, play the money sound. The fader pass matters here just as much as on purchase. Anything gated on ownership has to notice the item is gone, and the existing comment says that pass is what makes it recheck.

The refund is the price from `GetPriceForItem` times a new public `refund_fraction`, which defaults to 0.5. I clamp the fraction with `Mathf.Clamp01` so a value mistyped in the inspector can't pay out more than the price or take points away. I round down with `Mathf.FloorToInt` so the refund is a whole number of points. For the sofa at 500 that gives 250, and for the hat at 250 it gives 125. The points are added as an int, which should work whether `self_care_pts` is an int or a float. The existing `Mathf.Max` call suggests it is one of those two.

Take a player with 300 points on index 0. Today, pressing W leaves 50 points and the rug owned, and pressing Q afterwards does nothing. With the change, W still leaves 50. Q then gives back 125, so the player ends at 175 with the rug unowned and its sign hidden. A second W then succeeds again because 175 is at least 250's... no, 175 is below 250, so it shakes the camera and plays the error noise, exactly as an unaffordable purchase does now. If Q is pressed on an item that isn't owned, nothing is sold, and the player gets the same `CameraControl.DoScreenshake(0.4f, 1.0f)` and `PlayTypingFuckUpNoise` feedback that W gives for an owned or unaffordable item.

The Q handling sits after the W block in `UpdateInputs`, behind the same early return when the state isn't Online. W and Q pressed in the same frame would buy and then immediately sell. That seems acceptable and easy to reason about. The header comment that lists the controls needs a line about Q so it stays accurate. Nothing that other code depends on changes: `HasItem`, `GetIndexForItem`, `sold_out_signs` and `row` keep their meaning, and buying behaves exactly as before.

A test should buy item 0 and check that its sign is active, then sell it back. It should then check that the sign is inactive, that `HasItem(0)` is false, and that the points went up by the floored refund. A second test should press Q on an unowned item and check that the points and signs stay the same.

@@ -1,6 +1,7 @@
 /*
  * Runs the shop shown while the game is in the Online state. A and D scroll a row of items, W buys
- * the selected item if it is unowned and affordable, and S returns to Idle. Items are addressed by
+ * the selected item if it is unowned and affordable, Q sells an owned item back for part of its
+ * price, and S returns to Idle. Items are addressed by
  * indices 0 to 3, matching the first four FurnitureType values, and Player reads the rug and hat
  * flags to change its energy rates. The panel and the row glide to their targets with damped
  * velocities.
@@ -39,6 +40,9 @@
 	bool has_sofa = false;
 	bool has_bed = false;
 	bool has_hat = false;
+
+	// Share of an item's price given back when it is sold with Q; clamped to 0..1 when used.
+	public float refund_fraction = 0.5f;
 
 	void Start()
     {
@@ -95,20 +99,54 @@
         }
     }
 
+	/// <summary>
+	/// Sets ownership of indices 0 to 3 and shows or hides the sold-out sign to match. Any other
+	/// index is left alone and reports false.
+	/// </summary>
+	bool SetItemOwned(int i, bool owned)
+    {
+        switch (i)
+        {
+            default: return false;
+            case 0: has_rug = owned; break;
+            case 1: has_sofa = owned; break;
+            case 2: has_bed = owned; break;
+            case 3: has_hat = owned; break;
+        }
+
+        if (sold_out_signs != null && i < sold_out_signs.Count)
+        {
+			sold_out_signs[i].SetActive(owned);
+        }
+
+        return true;
+    }
+
+	int GetRefundForItem(int i)
+    {
+        return Mathf.FloorToInt(GetPriceForItem(i) * Mathf.Clamp01(refund_fraction));
+    }
+
+	void SellItem(int i)
+    {
+        if (!SetItemOwned(i, false))
+        {
+            return;
+        }
+
+        Player.inst.self_care_pts += GetRefundForItem(i);
+
+		// Forcing a fader pass makes it recheck objects that must be bought.
+		Player.inst.fader.SkipTransition();
+
+		SfxPlayer.inst.PlayMoneySfx();
+	}
+
 	void BuyItem(int i)
     {
-        switch (i)
-        {
-            default: return;
-            case 0: has_rug = true; break;
-            case 1: has_sofa = true; break;
-            case 2: has_bed = true; break;
-            case 3: has_hat = true; break;
-        }
-
-        if (sold_out_signs != null && curr_item < sold_out_signs.Count)
-        {
-			sold_out_signs[i].SetActive(true);
+        if (!SetItemOwned(i, true))
+        {
+            return;
         }
 
         // The price is deducted with a floor of zero; the caller has already checked that there
@@ -157,6 +195,20 @@
             if (!HasItem(curr_item) && Player.inst.self_care_pts >= GetPriceForItem(curr_item))
             {
                 BuyItem(curr_item);
+            }
+            else
+            {
+				CameraControl.DoScreenshake(0.4f, 1.0f);
+				SfxPlayer.inst.PlayTypingFuckUpNoise();
+			}
+        }
+
+		if (Input.GetKeyDown(KeyCode.Q))
+        {
+            // Only an owned item can be sold back; anything else gets the same error feedback.
+            if (HasItem(curr_item))
+            {
+                SellItem(curr_item);
             }
             else
             {
